ExecuteSync always returns its result as a plain Java.Lang.Object, so every caller has to convert it to the type the command produces. Let callers state the expected Java type in the ExecuteSync call and get the result back as that type. Existing calls must keep working.

ExecuteSync calls the Java method and wraps what comes back with GetObject as Java.Lang.Object. The Java method is generic in T, but T is not carried over, and the comment there says outright that callers must do the conversion. That leaves an easy mistake open. When the result is wanted as a Java interface, a plain C# cast can fail even though the Java object implements it, because the managed wrapper probably only reflects a class.

I add a generic ExecuteSync with a TResult type argument and leave the untyped one as it is. Changing the existing return type would break code that holds a Java.Lang.Object. A second JNI call path would repeat the ID lookup, argument array and KeepAlive for no gain, so the typed form calls the untyped one and passes the result to JavaCast from Android.Runtime, which is built for this conversion and also handles interfaces. TResult is constrained to class and IJavaObject, as JavaCast requires. A call without a type argument still binds to the untyped method, since TResult cannot be inferred from cmd.

Take a command whose Java result is an Integer holding 42. Today ExecuteSync (cmd) has the static type Java.Lang.Object and the caller must cast before reading the value. With the new form, ExecuteSync<Java.Lang.Integer> (cmd) gives a Java.Lang.Integer directly. If the command returns null, both forms give null, because the cast is skipped through the null-conditional call. Asking for a type the object does not have should raise InvalidCastException instead of returning null, which would look like an empty result.

Two comments need to follow. The one at the call should point to the typed form, and the header's claim that every member looks up its own ID stops being true. A test should pin down a matching class, an interface result, a null result and a mismatched type, and should check that the untyped call still compiles and returns Java.Lang.Object.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Java class com/vk/api/sdk/VK to C# by forwarding each property and method across JNI
- * to the matching Java field or method. Every member follows the same path. It looks up a field or
+ * to the matching Java field or method. The typed ExecuteSync overload only casts the result of the
+ * untyped one. Every other member follows the same path. It looks up a field or
  * method ID against class_ref once and caches it, packs the arguments into a stack-allocated
  * JValue array in signature order, makes the call, then wraps or converts the returned reference.
  * The cached IDs and the class handle are static state shared by all callers. Local references
@@ -223,13 +224,25 @@
 			id_executeSync_Lcom_vk_api_sdk_internal_ApiCommand_ = JNIEnv.GetStaticMethodID (class_ref, "executeSync", "(Lcom/vk/api/sdk/internal/ApiCommand;)Ljava/lang/Object;");
 		JValue* __args = stackalloc JValue [1];
 		__args [0] = new JValue (cmd);
-		// The result comes back as Java.Lang.Object because T is not carried over, so callers must
-		// convert it to the type the command produces. The local reference goes to the wrapper.
+		// The result comes back as Java.Lang.Object because T is not carried over. Callers that
+		// know the type the command produces can name it through ExecuteSync<TResult> instead.
+		// The local reference goes to the wrapper.
 		var __rsval = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallStaticObjectMethod (class_ref, id_executeSync_Lcom_vk_api_sdk_internal_ApiCommand_, __args), JniHandleOwnership.TransferLocalRef);
 		// KeepAlive runs after the call and before the return, so cmd stays alive for the whole
 		// Java call.
 		GC.KeepAlive (cmd);
 		return __rsval;
+	}
+
+	/// <summary>
+	/// Runs the command through the untyped ExecuteSync and returns the result as TResult, the Java
+	/// type the command produces. A null result stays null. JavaCast also accepts bound Java
+	/// interfaces, and throws InvalidCastException when the Java object is not a TResult.
+	/// </summary>
+	public static TResult? ExecuteSync<TResult> (global::Com.VK.Api.Sdk.Internal.ApiCommand cmd)
+		where TResult : class, IJavaObject
+	{
+		return ExecuteSync (cmd)?.JavaCast<TResult> ();
 	}
 
 	static IntPtr id_getAppId_Landroid_content_Context_;
